Send is the call that runs over and over, for every pin update, and it does far more than each update needs. Every call opens the serial port, builds a fresh Firmata session, switches every listed pin to PWM output again, then closes the port. Opening the port usually restarts the board, so rapid updates are slow and the outputs may flicker. Repeated sends should reuse one open session and only send pin mode changes for pins that have not been set yet. Search and LoadHex must still get the port when they need it. Callers also need a `Disconnect` method to free the port explicitly.

Today Send does the full setup on every call. It checks `_connection` and opens it. It wraps it in a new `ArduinoSession` inside a using block and loops over the pins once to call `SetDigitalPinMode` with `PinMode.PwmOutput`. It loops again to call `SetDigitalPin`, disposes the session and closes the connection. The comment states the intent plainly: the port is opened per call and closed afterwards, so it is not held between sends. Search points the same way. It closes the connection right after probing, and its comment says Send reopens it.

Send is the hot path. Search and LoadHex run once at startup, and the example program follows that order: Search, then LoadHex, then Send. Send is what a caller drives repeatedly to set brightness or motor speed. Each of those calls pays the cost of opening a serial port. On an Uno-style board behind a CH340 or similar adapter, opening the port usually pulses DTR and resets the microcontroller. That costs the bootloader delay and probably drops the outputs low for a moment. Building a new `ArduinoSession` each time probably adds its own setup traffic on top. The pin mode messages are repeated too, even though a pin that was put into PWM output mode on the previous call is still in that mode.

Take two calls of Send with pins 3→255 and 5→128. Now they give two port opens, two sessions, four `SetDigitalPinMode` messages, four `SetDigitalPin` messages and two closes. Only the four value writes carry new information. After the change the same two calls give one open, one session, two mode messages and four value writes, with no close in between. A third call with 3→0 and 6→64 then sends one mode message, for pin 6, plus two value writes.

The fix is to keep the session alive. A new static `_session` field holds the `ArduinoSession`, and a `HashSet<int>` named `_pwmPins` records which pins have been switched to PWM output on that session. Send opens the connection and creates the session only when `_session` is null. It clears `_pwmPins` whenever a new session starts, because a fresh session may follow a board reset and must not trust the old modes. The first loop becomes a guarded `SetDigitalPinMode`. It only runs when `_pwmPins.Add(pin.Item1)` returns true, so each pin is set once per session, and a pin that appears twice in one list gets its mode set only once.

I keep the two-loop shape on purpose. The current code sets every mode before writing any value, and the comment says so. Merging the loops into one would change the order of messages on the wire. A pin's value could then be written before a later pin's mode is set. That is probably harmless, but it is not the performance question. The value loop stays as it is, in list order, so duplicate pins still end with the last value written.

Holding the port open has consequences that the rest of the class must respect. Search calls `EnhancedSerialConnection.Find()`, which probes ports, and a port held open by our own session would probably fail that probe. So Search has to release the session before the retry loop starts. It must also do this before `_connection` is reassigned, or the old session would be orphaned. LoadHex hands the port name to `ArduinoSketchUploader`, which needs exclusive access to flash the board. It must release the session too, after the empty `ArduinoPort` check and before the uploader is built. Flashing also resets the board, so any pin modes recorded before are stale, which is one more reason to clear the set.

That release logic belongs in one place. I make it a public `Disconnect` method, because with the port now held between sends, callers need a way to free it for other programs or at shutdown. Disconnect disposes `_session` if there is one and closes `_connection` if there is one, sets `_session` to null and clears `_pwmPins`. It closes the connection even when there is no session. Send opens the connection before constructing the session, so if the constructor throws, the port is open with no session attached. Closing a connection that is already closed is not exercised today: Search closes after probing, and Send closes after the session's dispose. Each of the two steps sits in its own try/catch with an empty handler. Disconnect runs from Search, LoadHex and Send's own catch, and a failing dispose must not turn their real result into an unrelated exception.

Error handling in Send changes in one way. On any exception it now calls Disconnect before returning the same "Arduino Hata: " message. A failed write may leave the session or port in a bad state, and this way the next Send starts over from a clean open instead of reusing something broken. The early return for a null `_connection`, with "Arduino bulunamadı", stays exactly as it is.

I considered a smaller step: keep opening and closing per call but skip the redundant mode messages. It does not help, because closing the port and reopening it probably resets the board. That loses the pin modes anyway, so remembering them across a close would be wrong, not just useless. The open and close are the dominant cost, so the session has to persist.

I also considered leaving the port open only for a burst of calls, with some timeout. That would need a timer or a background thread in a static class that has neither today. An explicit Disconnect, plus automatic release where Search and LoadHex need the port, covers the real conflicts without that machinery.

The comments have to follow the code. The class summary gains a sentence saying that Send holds the port open between calls, and that Search, LoadHex and Disconnect release it. The comment in Search that says Send reopens the port now says the first Send afterwards opens it again and keeps it open. The LoadHex summary mentions that a held session is ended first. Send gets a summary describing the reuse, the once-per-session mode switch and the reset on error. The old inline comment about opening per call is gone, and its note on Item1 and Item2 moves to the mode loop.

Existing callers keep working. The example's Search, LoadHex, Send sequence behaves the same from the outside: LoadHex finds no session to release, and Send opens one. The test that expects Send to fail with "Arduino bulunamadı" when nothing was found still does, because the null check comes first. The test that expects LoadHex to report "Arduino bulunamadı" with an empty port is untouched, because Disconnect runs only after that check. The successful Send after a successful Search still returns success, with an empty message.

A test should pin down several things. Two consecutive Sends on a fake connection open it once and set the mode for a repeated pin once. A new pin on a later call gets its mode set. After a Send that throws, the next Send opens the connection again and re-sends modes. Search and LoadHex both leave no session behind. Calling Disconnect twice, or with no connection at all, should not throw.

@@ -13,13 +13,20 @@
 {
     /// <summary>
     /// State is static and shared by the whole process. Search fills ArduinoPort and _connection,
-    /// and LoadHex and Send rely on them.
+    /// and LoadHex and Send rely on them. Send holds the port open between calls; Search, LoadHex
+    /// and Disconnect release it.
     /// </summary>
     public static class ArduinoHandler
     {
         public static string ArduinoPort { get; set; } = string.Empty;
         private static ISerialConnection _connection = null;
 
+        // Send keeps one Firmata session open across calls so repeated updates skip the port
+        // open, the session setup and the pin mode messages. _pwmPins holds the pins that have
+        // already been switched to PWM output on that session.
+        private static ArduinoSession _session = null;
+        private static readonly HashSet<int> _pwmPins = new HashSet<int>();
+
         /// <summary>
         /// Tries the Firmata probe up to three times, counting both null results and exceptions.
         /// Only then does it fall back to a WMI scan for CH340 USB-serial adapters.
@@ -27,6 +34,9 @@
         [LogAspect]
         public static ArduinoResult Search()
         {
+            // A session held by Send would keep the port busy and hide it from the probe.
+            Disconnect();
+
             int attempt = 0;
             int maxAttempts = 3;
 
@@ -41,8 +51,8 @@
                         string port = _connection.PortName;
                         ArduinoPort = port;
 
-                        // The port is released after probing so other code can use it. Send
-                        // reopens it.
+                        // The port is released after probing so other code can use it. The first
+                        // Send after this opens it again and keeps it open.
                         _connection.Close();
 
                         return new ArduinoResult { Success = true, Message = "", Port = port };
@@ -94,7 +104,8 @@
         /// <summary>
         /// Flashes StandardFirmata.ino.hex from the executable's own folder to an Uno R3 on
         /// ArduinoPort. Send speaks Firmata, so the board needs this firmware. Call Search first,
-        /// or this returns a failure.
+        /// or this returns a failure. A session that Send holds open is ended first, because the
+        /// uploader needs the port.
         /// </summary>
         [LogAspect]
         public static ArduinoResult LoadHex()
@@ -105,6 +116,8 @@
                 {
                     return new ArduinoResult { Success = false, Message = "Arduino bulunamadı", Port = "" };
                 }
+
+                Disconnect();
 
                 var uploader = new ArduinoSketchUploader(
                     new ArduinoSketchUploaderOptions()
@@ -124,6 +137,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes each value to its pin over Firmata. The first call after Search opens the port
+        /// and starts a session that later calls reuse; a pin is switched to PWM output only the
+        /// first time it is seen on that session. On an error the session is dropped so the next
+        /// call starts over.
+        /// </summary>
         [LogAspect]
         public static ArduinoResult Send(List<Tuple<int, int>> pins)
         {
@@ -131,29 +150,60 @@
             {
                 if (_connection == null) return new ArduinoResult { Success = false, Message = "Arduino bulunamadı" };
 
-                // The port is opened per call and closed afterwards, so it is not held between
-                // sends.
-                _connection.Open();
-
-                using (var session = new ArduinoSession(_connection))
-                {
-                    // All pin modes are set to PWM output before any value is written. Item1 is
-                    // the pin number and Item2 the value written to it.
-                    foreach (var pin in pins)
-                        session.SetDigitalPinMode(pin.Item1, PinMode.PwmOutput);
-
-                    foreach (var pin in pins)
-                        session.SetDigitalPin(pin.Item1, pin.Item2);
-                }
-
-                _connection.Close();
+                if (_session == null)
+                {
+                    _connection.Open();
+                    _session = new ArduinoSession(_connection);
+                    _pwmPins.Clear();
+                }
+
+                // Pin modes are set before any value is written, but only for pins that are not
+                // yet in PWM output mode on this session. Item1 is the pin number and Item2 the
+                // value written to it.
+                foreach (var pin in pins)
+                {
+                    if (_pwmPins.Add(pin.Item1))
+                        _session.SetDigitalPinMode(pin.Item1, PinMode.PwmOutput);
+                }
+
+                foreach (var pin in pins)
+                    _session.SetDigitalPin(pin.Item1, pin.Item2);
 
                 return new ArduinoResult { Success = true, Message = "" };
             }
             catch (Exception ex)
             {
+                Disconnect();
                 return new ArduinoResult { Success = false, Message = "Arduino Hata: " + ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Ends the session that Send keeps open and closes the port, so the port is free for
+        /// other programs. The next Send opens it again.
+        /// </summary>
+        public static void Disconnect()
+        {
+            try
+            {
+                if (_session != null)
+                    _session.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                if (_connection != null)
+                    _connection.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            _session = null;
+            _pwmPins.Clear();
         }
     }
     public class ArduinoResult
